The personal note on the booking page stops accepting text at 500 characters, but nothing on the page signals it, so customers may think typing is broken. Make the character counter stand out while the note is full, and return to normal once there is room again.

The notes editor is capped through its MaxLength of 500 and bound two-way to PersonalNote. The counter label, editorCharacters, gets a per-platform margin and goes into the appointment layout with nothing that ties its look to that cap. Someone who hits the limit sees further keystrokes ignored, and the only clue is whatever number the counter happens to show.

I want the counter itself to carry the signal, because it already sits by the note and needs no extra layout space. A DataTrigger suits this: it watches the length of the editor's Text and applies setters only while the condition holds, then puts the earlier look back by itself. Binding to the editor rather than to the counter's own text matters, since that text is probably formatted in the view model and could change wording. A TextChanged handler would also work, but it would need its own code to restore the colour. The limit becomes one local constant used by both the editor and the trigger, so the two cannot drift apart.

With a 499-character note, the counter looks ordinary both now and afterwards. With 500 characters, today's counter still looks ordinary; with the trigger it turns red and bold. Deleting one character brings the length to 499, the condition fails, and the normal colour and weight return. I use bold as well as red so the cue does not depend on colour vision alone. A null Text yields no length to match, so a fresh page is unaffected.

The comparison is equality, which fits because MaxLength keeps typed text from passing 500. A longer PersonalNote supplied by the view model probably gets cut by the platform control, but that still has to be checked on each platform. A test should pin down the counter's TextColor and FontAttributes at 499, at 500, and after going back to 499. The page's constructor simply calls InitializeComponent, so nothing changes for whoever creates the page.

@@ -230,7 +230,8 @@
             editor.AutoSize = EditorAutoSizeOption.TextChanges;
             editor.BackgroundColor = Color.Transparent;
             editor.FontFamily = FindResource<string>("IntelRegularFont");
-            editor.MaxLength = 500;
+            const int noteMaxLength = 500;
+            editor.MaxLength = noteMaxLength;
             editor.SetBinding(Editor.TextProperty, "PersonalNote", BindingMode.TwoWay);
             editor.TextColor = FindResource<Color>("DarkBlackColor");
             editor.FontSize = PlatformValue(16d, 16d, 18d);
@@ -254,6 +255,23 @@
                 new Thickness(0, -4, 0, 0),
                 new Thickness(0, 5, 0, 0),
                 new Thickness(0, -4, 0, 0));
+            // The counter stands out while the note is full, as the editor then takes no more text.
+            var noteFullTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Text.Length", source: editor),
+                Value = noteMaxLength
+            };
+            noteFullTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = Color.Red
+            });
+            noteFullTrigger.Setters.Add(new Setter
+            {
+                Property = Label.FontAttributesProperty,
+                Value = FontAttributes.Bold
+            });
+            editorCharacters.Triggers.Add(noteFullTrigger);
             appointmentLayout.Children.Add(editorCharacters);
             contentLayout.Children.Add(appointmentLayout);
 
